The statistics worker only reports lifetime figures. Once a save is loaded there is no way to tell how many mine taps, conveyor taps or merges belong to the current sitting, or how long it has lasted, so a "this session" summary cannot be built. Please expose SessionMineTaps, SessionConveyorTaps, SessionMerges and SessionSpentTime publicly on the worker. They should cover play since the save was last loaded, read zero before the first load, and start again whenever a save is loaded. The lifetime figures and the stored save must stay as they are.

The worker keeps everything in a single save object. The tap handler raises TotalMineTaps or TotalConveyorTaps on it, the merge handler raises TotalMerges, and TotalSpentTime subtracts InstallTime from the current time. Those are all lifetime figures. When Deserialize adopts a save, it stores the reference and returns true, and nothing records where the counters stood at that moment. From then on, old play and new play are mixed in the same numbers and cannot be separated.

Take a save that arrives with 120 mine taps, after which the player taps the mine three times. Today the object holds 123 and that is the only figure there is. With the session counts in place the object still holds 123, while SessionMineTaps gives 3. If a different save holding 40 mine taps is then loaded, the lifetime figure is 40 as it is today, and SessionMineTaps goes back to 0 until the next tap.

The obvious place for new counters would be the save object, next to the totals. I don't want that: the header says Serialize hands back that live object, so anything added there becomes part of what is stored, and a session figure has no meaning once it has been written out and read back. Plain properties on the worker with private setters live exactly as long as they should and leave the stored format alone.

The other candidate is to remember the totals at load time and subtract them on reading. That is slightly less work in the handlers, but it leans on the save object twice. Before any load the field is null, so each getter would need its own special case, and because the object is live, anything else that altered a total would distort the session number. Counting directly in the handlers is simpler to read: an integer property starts at zero and moves only when an event is counted or a load resets it.

Order inside the handlers matters a little. I raise the lifetime counter first and the session counter second. If an event arrives before a save has been adopted, the first statement fails just as it does now, and the session counter is never reached, so it still reads zero. I am not changing how such early events behave; that is a separate question from this one. Tap types without a case in the switch go on counting nowhere, in the session as in the totals.

I tie the start of a session to Deserialize rather than to injection. The totals are only meaningful relative to the save they belong to, and if a second save replaces the first while the game is running, counts carried over from the first would describe play that the new totals know nothing about. Restarting on every load keeps the two sets of numbers about the same save. The consequence is that loading again, even with the same object, begins a new session, and the comment on Deserialize has to say so. The return value stays true.

For the time, I keep a nullable start moment that is set on load. Without one, SessionSpentTime returns TimeSpan.Zero; a non-nullable DateTime would start at its minimum value and report some two thousand years before the first load. I use DateTime.UtcNow as TotalSpentTime does, so both are wall-clock figures: a save loaded ten minutes ago gives about ten minutes, whether or not the player was active. It also means that a device clock set back during play can make the result shrink or even go negative, which the lifetime figure is equally exposed to, and I prefer the two to agree.

Two comments stop being true and need rewording: the header's claim that the public getters read the save object, and the note on the data field saying that all getters work on it. On the consumer side, the worker is bound as a singleton to IGameStatistics, so the four members are reachable through the concrete type only; that interface probably has to gain them before a screen that injects it can show them. Existing users of the interface are unaffected, since the new members are purely additional.

A test should read all four members on a fresh worker and expect zeros, then load a save with non-zero totals and check that the session counts are still zero while the totals match the save. After a few taps of each kind and a merge, both sets should have moved by the same amounts. A second load should then bring the session counts back to zero and leave the newly loaded totals untouched. The time is best checked loosely, as non-negative and small right after a load, because the clock is read directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps gameplay statistics in one save object. After injection, tap and merge listeners increment
- * its counters in place, and the public getters read the same object. Serialize hands back that
- * live object and Deserialize replaces it.
+ * its counters in place, and the Total getters read the same object. Serialize hands back that
+ * live object and Deserialize replaces it. The Session getters cover only the play since the last
+ * Deserialize; their values stay in memory here and never enter the save object.
  */
 using System;
 using GalraLio.PowerMiners.Game.Miners;
@@ -25,9 +26,31 @@
         /// </summary>
         public TimeSpan TotalSpentTime => DateTime.UtcNow - data.InstallTime;
         /// <summary>
-        /// Null until Deserialize assigns it; the handlers and getters all work on this one object.
+        /// Mine taps since the save was last loaded; zero before the first load.
+        /// </summary>
+        public int SessionMineTaps { get; private set; }
+        /// <summary>
+        /// Conveyor taps since the save was last loaded; zero before the first load.
+        /// </summary>
+        public int SessionConveyorTaps { get; private set; }
+        /// <summary>
+        /// Merges since the save was last loaded; zero before the first load.
+        /// </summary>
+        public int SessionMerges { get; private set; }
+        /// <summary>
+        /// Wall-clock time since the save was last loaded; zero before the first load.
+        /// </summary>
+        public TimeSpan SessionSpentTime => sessionStartTime.HasValue
+            ? DateTime.UtcNow - sessionStartTime.Value
+            : TimeSpan.Zero;
+        /// <summary>
+        /// Null until Deserialize assigns it; the handlers and Total getters all work on this one object.
         /// </summary>
         private GameStatisticsData data;
+        /// <summary>
+        /// Moment of the last Deserialize, or null while no save has been loaded.
+        /// </summary>
+        private DateTime? sessionStartTime;
         
         [PostConstruct]
         public void PostConstruct()
@@ -43,9 +66,11 @@
             {
                 case TapType.Mine:
                     data.TotalMineTaps++;
+                    SessionMineTaps++;
                     break;
                 case TapType.Conveyor:
                     data.TotalConveyorTaps++;
+                    SessionConveyorTaps++;
                     break;
             }
         }
@@ -56,6 +81,7 @@
         private void OnMinersMerged(Miner arg1, Miner arg2)
         {
             data.TotalMerges++;
+            SessionMerges++;
         }
         
         protected override GameStatisticsData PrepareInitialSave()
@@ -73,11 +99,24 @@
 
         /// <summary>
         /// Always returns true, adopting the given save as the object that later events update.
+        /// Every call also starts a new session, even when the same object is passed again.
         /// </summary>
         public override bool Deserialize(GameStatisticsData save, DateTime lastSaveTime)
         {
             data = save;
+            StartSession();
             return true;
+        }
+
+        /// <summary>
+        /// Clears the session counts and restarts the session clock; the save is not touched.
+        /// </summary>
+        private void StartSession()
+        {
+            SessionMineTaps = 0;
+            SessionConveyorTaps = 0;
+            SessionMerges = 0;
+            sessionStartTime = DateTime.UtcNow;
         }
     }
 }
